An observation service that already exists keeps loading observation types from the server path that was set when it was created. If mainPath changes afterwards, the lookup still goes to the old address. Lookups should always use the current mainPath, in all three modes.

The three lookup addresses are built in a field initializer, each one joining GlobalObject.UserData.mainPath to its endpoint. Initializers run once per instance, so the value of mainPath is frozen into the strings at construction. obtenerObservaciones then only picks urls[modo] and never looks at mainPath again. The view models that use this service keep it in a readonly field created with the view model, so a stale address lasts as long as that view model does.

Say mainPath is "A/" when the service is constructed and becomes "B/" later. With modo 0, the present lines give "A/Perdidas/Get_GruposTiposObservacionesPorMaquina"; the new ones give the same endpoint under "B/". If mainPath never changes, modo 2 yields "A/Perdidas/Get_TiposObservacionesPorMaquina_v2" both ways, so ordinary use sees no difference.

I keep the array but let it hold only the relative endpoints, and join the prefix at the point where the address is needed. Turning the array into a property that rebuilds all three strings would also work, but it does so on every access to use just one. Asking view models to recreate the service after a path change would push the problem onto every caller. Since the array no longer holds full addresses, I rename it to rutas; it is private, so nobody outside is affected. Both comments that describe the old arrangement need to follow.

The order of modes must stay as it is, because modo is a direct index. A value such as 3 still throws IndexOutOfRangeException inside the try, so it ends in the same alert and empty collection. One shift is worth knowing: if UserData is null, construction no longer fails on it, and the failure moves into the try of the lookup. A test should construct the service, change mainPath, and check the requested address for each of 0, 1 and 2, plus one case where the path stays put.

@@ -21,24 +21,23 @@
     public class AsignarParadaJustificadaService
     {
         /// <summary>
-        /// Field initializers run once per instance, so the URLs use whatever mainPath held when
-        /// the service was constructed; a later change to mainPath is not picked up by an existing
-        /// instance.
+        /// Endpoints relative to mainPath, in modo order. The prefix is joined on each lookup, so
+        /// an existing instance picks up a later change to mainPath.
         /// </summary>
-        readonly string[] urls = {
-            GlobalObject.UserData.mainPath + "Perdidas/Get_GruposTiposObservacionesPorMaquina",
-            GlobalObject.UserData.mainPath + "Perdidas/Get_GruposPadresTiposObservacionesPorMaquina",
-            GlobalObject.UserData.mainPath + "Perdidas/Get_TiposObservacionesPorMaquina_v2"
+        readonly string[] rutas = {
+            "Perdidas/Get_GruposTiposObservacionesPorMaquina",
+            "Perdidas/Get_GruposPadresTiposObservacionesPorMaquina",
+            "Perdidas/Get_TiposObservacionesPorMaquina_v2"
         };
         public async Task<System.Collections.ObjectModel.ObservableCollection<ItemObservacionesTipo>> obtenerObservaciones(int id, int modo)
         {
             var observaciones = new System.Collections.ObjectModel.ObservableCollection<ItemObservacionesTipo>();
             try
             {
-                // modo indexes urls directly: 0, 1 or 2. Any other value throws
+                // modo indexes rutas directly: 0, 1 or 2. Any other value throws
                 // IndexOutOfRangeException, which the catch below turns into an alert and an empty
-                // collection.
-                string url = urls[modo];
+                // collection. mainPath is read here so that the current value is always used.
+                string url = GlobalObject.UserData.mainPath + rutas[modo];
                 var content = new StringContent(JsonConvert.SerializeObject(new PerdidasPorMaquinaRequest(id)));
                 content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
                 var response = await GlobalObject.BypassPostAsync(url, content);
